The LeadBolt provider lets a banner and a fullscreen or "more games" ad be flagged as showing at the same time. The SDK controller appears to hold only one ad, so that state goes wrong in two ways.

If a banner is showing and a fullscreen is requested, the game still believes the banner is up. A later HideBanner can then destroy the fullscreen, and its close is never reported. If a banner is requested while a fullscreen is pending, it silently replaces that ad.

Showing an ad should never leave either side waiting for an ad that no longer exists.

The provider keeps three flags, isAdShow, isBannerShow and isMoreGames, that record what was requested. Every show goes through InitLeadBolt, which calls LeadboltController.createAdWithSectionId, and then calls LeadboltController.loadAd. HideBanner calls LeadboltController.destroyAd. None of the controller calls takes an id apart from the create call, so the controller almost certainly holds one current ad. Creating a new ad replaces whatever was there. The flags do not follow that: ShowAd and ShowMoreGames leave isBannerShow alone, and ShowBanner leaves isAdShow alone. So both can be true at once while only the last created ad actually exists.

The handleLBEvent summary even describes the resulting situation: "When both a fullscreen and a banner are flagged, the fullscreen gets the event". That rule covers up the mismatch instead of preventing it.

First example: the game shows a banner, then calls ShowAd(). Today isBannerShow is still true and isAdShow becomes true, while the controller now holds the fullscreen. IsBannerShowed reports true although no banner exists. Suppose the game calls HideBanner while the fullscreen is up. isBannerShow is true, so destroyAd runs and tears down the fullscreen, and BannerHideEvent fires. isAdShow stays true, and no onAdClosed arrives for a destroyed ad, so EndOfAdEvent never fires. A game waiting for the end of the ad hangs.

Second example, in the other order: ShowAd(), then ShowBanner(pos). The banner replaces the fullscreen, yet isAdShow stays true. The first click on the banner is then handled by the isAdShow branch of onAdClicked and reported as EndOfAdEvent rather than BannerHideEvent. The banner flag survives, although the banner is already gone after the click.

The fix I want is to keep the two flags mutually exclusive, so each flag again means the ad is actually live in the controller. The two directions need different treatment.

A fullscreen or "more games" request is the game's explicit priority. When it replaces a flagged banner, the banner is gone whether we like it or not. The honest thing is to clear isBannerShow and raise BannerHideEvent right away, the same event HideBanner raises, so the game learns the banner is down and can show it again after EndOfAdEvent or EndOfMoreGamesEvent. I put this in one small private helper that both ShowAd(AdType) and ShowMoreGames call just before InitLeadBolt. It only acts when isBannerShow is true, so ShowAd with no banner behaves exactly as before. The helper is only called in the fullscreen branch of ShowAd, so a non-fullscreen type still returns false without touching the banner.

A banner request while isAdShow is true is the opposite case. Replacing the pending fullscreen would lose its close for good. Reporting EndOfAdEvent for an ad the user never finished would be a lie. So ShowBanner(BannerPosition) returns false in that case. The three-argument ShowBanner already has a false return for refusal, through the showOnlyInSuggestedSize path, so callers must already cope with false and can ask again once the fullscreen ends. The three-argument ShowBanner delegates to the one-argument form and picks this up for free.

I considered the alternative the code half suggests: keep the priority rule in handleLBEvent and remember the last created section id to route events. That would fix routing, but HideBanner could still destroy a fullscreen, and IsBannerShowed would still report a banner that does not exist. Making the flags exclusive fixes all three at the source.

I also thought about making ShowAd end a pending fullscreen or "more games" ad it replaces. A caller starting a new fullscreen would then get an EndOfAdEvent that looks like it belongs to the new ad. Today's behaviour there, where the flags are simply reset, is less harmful, so I leave it.

Edge cases: a second ShowBanner while a banner is flagged still re-creates and reloads the banner as today, because only isAdShow blocks it. HideBanner keeps its logic. Since isBannerShow now implies the banner is the current ad, its destroyAd can no longer hit a fullscreen, and its comment should say so. The priority sentence in the handleLBEvent summary becomes false and needs rewording. The class header should state the one-ad rule, because it is what the flags now rely on. An onAdFailed for a fullscreen still reaches AdFailEvent.

Caller-visible changes: BannerHideEvent now fires synchronously from ShowAd(fullscreen) and ShowMoreGames when a banner was flagged. ShowBanner returns false while a fullscreen or "more games" ad is pending.

A test should pin down the following.
- ShowBanner then ShowAd: raises BannerHideEvent once, leaves IsBannerShowed false, and a following HideBanner returns false without destroying anything.
- ShowAd then ShowBanner: returns false and leaves IsAdShowed true.
- After onAdClosed, ShowBanner succeeds again.
- A banner click with no fullscreen pending is still reported as BannerHideEvent.

@@ -4,7 +4,9 @@
  * InitLeadBolt, then calls loadAd. The flags isAdShow, isBannerShow and isMoreGames record what
  * was requested. The SDK reports back as event-name strings to handleLBEvent, which uses those
  * flags to choose the game event and clears them. Initialize must run first so that the ids are
- * stored.
+ * stored. The controller holds a single ad, so a fullscreen or "more games" request drops a
+ * flagged banner and a banner is refused while a fullscreen is pending; the two flags are never
+ * set together.
  */
 using System;
 using UnityEngine;
@@ -58,9 +60,10 @@
 	#region IAdsProvider implementation
 	
 	/// <summary>
-	/// Receives SDK event names as strings. When both a fullscreen and a banner are flagged, the
-	/// fullscreen gets the event. A click on a banner is reported as a banner hide, and onAdClosed
-	/// only ends a fullscreen. A click or close of "more games" raises EndOfMoreGamesEvent.
+	/// Receives SDK event names as strings. A fullscreen and a banner are never flagged together,
+	/// so the event goes to whichever ad is live. A click on a banner is reported as a banner hide,
+	/// and onAdClosed only ends a fullscreen. A click or close of "more games" raises
+	/// EndOfMoreGamesEvent.
 	/// </summary>
 	public void handleLBEvent (string eventName)
 	{
@@ -154,6 +157,7 @@
 	{
 		if (type == AdType.fullscreen)
 		{
+			DropReplacedBanner();
 			InitLeadBolt(interestitalId);
 			isAdShow = true;
 			isMoreGames = false;
@@ -164,6 +168,7 @@
 	}
 	public bool ShowMoreGames ()
 	{
+		DropReplacedBanner();
 		InitLeadBolt(moreGamesId);
 		// "More games" shares the fullscreen flag; isMoreGames turns its click or close into
 		// EndOfMoreGamesEvent, while a failure still reaches the game as AdFailEvent.
@@ -184,6 +189,10 @@
 	
 	public bool ShowBanner (BannerPosition bannerPosition)
 	{
+		// A fullscreen or "more games" ad is still pending; creating the banner would replace it
+		// and its close would never arrive, so the banner is refused until that ad ends.
+		if (isAdShow)
+			return false;
 		InitLeadBolt(bannerId);
 		isBannerShow = true;
 		LeadboltController.loadAd();
@@ -192,8 +201,8 @@
 	
 	public bool HideBanner ()
 	{
-        // Only a banner that is still flagged is destroyed and reported as hidden; a second call
-        // returns false.
+        // Only a banner that is still flagged, and so still the controller's current ad, is
+        // destroyed and reported as hidden; a second call returns false.
         if (isBannerShow)
         {
             isBannerShow = false;
@@ -245,4 +254,18 @@
 			LeadboltController.setLandscapeMode("1");
 		}
 	}
+	
+	/// <summary>
+	/// The controller holds a single ad, so creating a fullscreen or "more games" ad replaces a
+	/// banner that is still flagged. Clears the flag and reports the banner as hidden, so the game
+	/// does not wait for it and HideBanner cannot destroy the ad that replaced it.
+	/// </summary>
+	private void DropReplacedBanner()
+	{
+		if (isBannerShow)
+		{
+			isBannerShow = false;
+			OnBannerHide();
+		}
+	}
 }
